After a collect that yields several cats, the player must keep or sell them strictly one at a time, which gets tedious when the answer is the same for all of them. Let the rest of a batch be settled in one go, either keeping everything left or selling everything left. Selling must let the caller hold back particular cats, such as favourites, which are then kept. It should also be possible to ask how many cats still await a decision, and how many of the last collect have been kept and sold. Keeping or selling a single cat works as before.

Today a batch can only leave the collector through KeepCurrentCat and SellCurrentCat. Each of them deals with exactly one cat: it hands CurrentCat to CatHelper and then calls SetNextCatInListAsCurrent to bring the next one forward. Nothing works on the batch as a whole, so a player who wants to sell everything has to repeat the same decision once per cat.

A caller could write that loop itself, because CurrentCat is public and becomes null once the queue is used up. But the rule for when a batch is finished belongs with the queue, and a loop in the view would have to be written twice, once for keeping and once for selling. I would rather have the collector offer both actions and leave the view to choose between them.

The loops should go through the existing single-cat methods. KeepCurrentCat does more than add the cat: it releases the thumbnail if nothing references it and releases the gene data. If I walked CollectedCats directly and called CatHelper.AddNewCat on each entry, I would have to repeat that cleanup and then clear the list and CurrentCat by hand. Calling KeepCurrentCat until CurrentCat is null gives every cat the same treatment it gets today, in the same order, from the end of the list.

Selling needs one more thing. The view looks at IsFavourited on the current cat before it sells, so a favourite evidently deserves some care, and a bulk sale that ignored this would be a trap. I don't want to fix that policy inside the collector, since the view already owns it and may later want to spare other cats too. So SellRemainingCats takes a predicate, mustKeep, that is asked about each cat as it becomes current; a match is kept and anything else is sold. I make the parameter required, so that selling without exceptions is a deliberate null and not something a caller gets by forgetting an argument.

Once a bulk sale can spare some cats, the caller no longer knows how the batch ended. LastCollectResultsCount gives only the total. I therefore keep two counters beside it, LastCollectKeptCount and LastCollectSoldCount, raised inside KeepCurrentCat and SellCurrentCat themselves. Returning a number from the bulk methods would be lighter, but it would miss the cats decided singly before the player chose to settle the rest, and a summary of the collect needs those as well. The counters go back to zero in CollectRandomCats, at the point where the total for the new batch is set.

The number still waiting also deserves its own property. CurrentCatResultId counts only the cats queued behind the current one, so it is 0 both when one last cat is on show and when nothing is left. RemainingCatsCount returns 0 when there is no current cat and the queue length plus one otherwise, which is the figure a button for the rest of the batch would want. I leave CurrentCatResultId alone, because the view prints it as the result count.

Take a batch of three, with C current and A and B queued in that order. LastCollectResultsCount is 3 and CurrentCatResultId is 2. At present, keeping them all takes three calls to KeepCurrentCat, and no record remains of what was done. With the new method one call to KeepRemainingCats handles C, then B, then A, and afterwards CurrentCat is null, RemainingCatsCount is 0, the kept count is 3 and the sold count is 0.

Now suppose the player sells C alone and then sells the rest with a predicate that matches A. After the first step RemainingCatsCount is 2 and the sold count is 1. The bulk call sells B and keeps A, so the collect ends with two sold and one kept, which adds up to the total of 3. Today the same result needs the caller to test each cat and pick the right method every time.

With no current cat, both bulk methods do nothing, because the loop condition fails at once. The single-cat methods keep their present behaviour in that state; I add no check there. Each counter is raised only after its CatHelper call has returned, so a cat whose sale throws is not counted as sold. What I still have to check is whether CatHelper.SellCat and AddNewCat do anything per cat, such as a sound or a save, that would be unpleasant several times within one frame.

A test should pin down the mixed case above, including the order in which the predicate sees the cats and that it sees each one once. It should also cover a null predicate selling everything, a batch of one, a bulk call with no current cat leaving both counters alone, and a second collect starting again from zero kept and zero sold. Since the existing method signatures stay as they are, callers that settle cats one by one need no change.

@@ -2,7 +2,8 @@
  * Generates collected cats and holds the queue the player works through. A collect creates a
  * current cat plus extra cats in a list; the count is weighted from game settings after the
  * tutorial and fixed at one before it. KeepCurrentCat and SellCurrentCat then pop the next cat
- * from the end of the list until none remain. A batch can also be generated ahead into cachedCats,
+ * from the end of the list until none remain; KeepRemainingCats and SellRemainingCats settle all
+ * that is left in one call. A batch can also be generated ahead into cachedCats,
  * which the next CollectRandomCats swaps in instead of generating. CollectRandomCat sets each
  * cat's rarity, cost, name, gene and thumbnail, and a maximum rarity of F marks a legendary cat.
  */
@@ -32,6 +33,16 @@
 
         public int LastCollectResultsCount { get; private set; }
 
+        /// <summary>
+        /// Cats of the last collect kept so far, whether singly or all at once.
+        /// </summary>
+        public int LastCollectKeptCount { get; private set; }
+
+        /// <summary>
+        /// Cats of the last collect sold so far, whether singly or all at once.
+        /// </summary>
+        public int LastCollectSoldCount { get; private set; }
+
         public CatData CurrentCat { get; private set; }
 
         public bool IsMultiCollect { get { return this.LastCollectResultsCount > 1; } }
@@ -46,6 +57,14 @@
         {
             get { return collectedCats; }
             private set { collectedCats = value; }
+        }
+
+        /// <summary>
+        /// Cats still waiting for a decision: the current one plus those queued behind it.
+        /// </summary>
+        public int RemainingCatsCount
+        {
+            get { return CurrentCat == null ? 0 : CollectedCats.Count + 1; }
         }
 
         public void CollectRandomCats()
@@ -73,6 +92,9 @@
             // give CurrentCat plus 2 queued, so 3.
             LastCollectResultsCount = collectedCats.Count + 1;
             currentCatResultId = collectedCats.Count;
+            // No cat of the new batch has been decided on yet.
+            LastCollectKeptCount = 0;
+            LastCollectSoldCount = 0;
 
             GameEntry.Instance.achievementsManager.UpdateValue(
                 QuestCriteria.CollectCat, 1);
@@ -117,13 +139,46 @@
             // player's cats.
             CurrentCat.thumbnailImage.ReleaseValueIfNoReferences();
             CurrentCat.ReleaseGeneData();
+            ++LastCollectKeptCount;
             SetNextCatInListAsCurrent();
         }
 
         public void SellCurrentCat()
         {
             CatHelper.SellCat(CurrentCat);
+            ++LastCollectSoldCount;
             SetNextCatInListAsCurrent();
+        }
+
+        /// <summary>
+        /// Keeps the current cat and every cat queued behind it.
+        /// </summary>
+        public void KeepRemainingCats()
+        {
+            while (CurrentCat != null)
+            {
+                KeepCurrentCat();
+            }
+        }
+
+        /// <summary>
+        /// Sells the current cat and every cat queued behind it, except those mustKeep returns
+        /// true for, which are kept. Pass null to sell them all.
+        /// </summary>
+        public void SellRemainingCats(System.Predicate<CatData> mustKeep)
+        {
+            // Both calls bring the next cat forward, so the loop ends once the queue is used up.
+            while (CurrentCat != null)
+            {
+                if (mustKeep != null && mustKeep(CurrentCat))
+                {
+                    KeepCurrentCat();
+                }
+                else
+                {
+                    SellCurrentCat();
+                }
+            }
         }
 
         public static CatData CollectRandomCat(bool useScriptedRarity, bool staged = true)
